In Writers mode, when a short untitled instrument is followed by a cover-page remnant, the remnant is picked as the main instrument and the document title is derived from it. A remnant should be used only when the document has no other instrument, wherever it stands in the sequence.

AddDocumentTitle walks the top-level instruments and assigns mainDocInstrument at the top of every pass, before it asks whether the instrument is a cover-page remnant. The continue in the remnant branch looks as if it passes the remnant over, but by then the remnant is already the candidate. That does no harm when a later instrument replaces it or ends the search. It goes wrong when nothing after it does, because the remnant then stays as the final choice.

Outside Writers mode the first non-remnant instrument wins, so a remnant can only survive there if there is nothing else. In Writers mode an untitled instrument with 3 provisions is skipped and the walk goes on. Take such an instrument A and a remnant R. In the order R, A the present code ends with A; in the order A, R it ends with R. The same two instruments give different main instruments purely because of position. With the change both orders end with A.

Simply moving the assignment below the remnant check would fix A, R, but a document made only of remnants would then end with no main instrument at all, where today it ends with the last remnant. I want to keep that result, so the remnant branch still takes the remnant while the candidate is null or is itself a remnant. For R1, R2 the outcome remains R2. A second variable for the remnant, settled after the loop, would work too, but the check inside the branch keeps the whole choice in one place. For several short untitled instruments the last one visited still wins, as it does now.

The visible effect is that some documents processed in Writers mode get a different title, since it now comes from the real instrument or from the later fallbacks. The comments describing the selection have to follow the new rule. Tests should pin down A, R and R, A in Writers mode, both giving A, the remnant-only sequence giving its last remnant, and R, A outside Writers mode still giving A.

@@ -1,6 +1,7 @@
 /*
  * Builds the title and monetary-value parts of the dealproof document object from the analyzed
- * working document. AddDocumentTitle picks a main instrument and derives its title through a chain
+ * working document. AddDocumentTitle picks a main instrument, using a cover-page remnant only when
+ * the document has no other instrument, and derives its title through a chain
  * of fallbacks: the formatted instrument, cover-page title text, the title element refined by
  * recheckForProperTitleText, the label, cover-page provisions, and finally the document name. It
  * stores one title node as both the document title and the key-terms document name, creating
@@ -29,20 +30,24 @@
         {
             Instrument mainDocInstrument = null;
             // Walks the top-level instruments from the first child through their Next siblings.
-            // mainDocInstrument is assigned before any test, so if the loop never breaks it ends
-            // as the last instrument visited, even a cover-page remnant.
+            // If the loop never breaks, mainDocInstrument ends as the last instrument visited that
+            // is not a cover-page remnant, or as the last remnant when there is nothing else.
             for (Instrument instrument = m_workingDocument.GetChild(0) as Instrument;
                 instrument != null;
                 instrument = instrument.Next as Instrument)
             {
+                // A cover-page remnant is only a last resort: it never replaces a candidate that
+                // is not a remnant itself.
+                if (instrument != null && instrument.IsCoverPageRemnant())
+                {
+                    if (mainDocInstrument == null || mainDocInstrument.IsCoverPageRemnant())
+                    {
+                        mainDocInstrument = instrument;
+                    }
+                    continue;
+                }
+
                 mainDocInstrument = instrument;
-
-                // Cover-page remnants are passed over but have already become the current
-                // candidate.
-                if (instrument != null && instrument.IsCoverPageRemnant())
-                {
-                    continue;
-                }
 
                 // Outside Writers mode the first non-remnant instrument wins. In Writers mode an
                 // untitled instrument with, say, 3 provisions is skipped, and the search stops
